When an import drops scripture text, the messages do not say how much is lost. An \id line with a missing or invalid book name gives only "Text ignored.", although every later book in that file is dropped too. A book whose chapters cannot be split is reported without its name, and so is a book the user may not edit. A file that cannot be read, or has no \id line, is skipped without saying so. Reword these messages so users know what to repair and import again. What gets imported must stay the same.

The weakness is in what the message boxes say, not in what the import does. When a book id is missing or unknown, the user reads "Text ignored." and will naturally take that to mean the text under that one \id line. The method actually returns at that point, and the comment beside the first case says it outright: later books in the file are dropped, while books already added to booksText stay. A user who trusts the present wording can finish an import with several books missing and no hint that they ever were in the file.

The most direct cure might seem to be turning those returns into continues, so that later books survive. I decide against that. It changes which books come out of ExtractBooks, and the comment reads as if stopping there is known behaviour. The request is about wording, so control flow stays as it is and the text becomes honest about it.

For the two id failures I want names, not only a general sentence such as "the rest of the file". The remaining pieces are already in bookList, so a small private method can go from the failing index to the end and collect the id at the front of each piece, using the same pattern and the same upper-casing that ExtractBooks applies. The result is a sentence such as "Books ignored in this file: XYZ, EXO." Both failures share it, which keeps them consistent and leaves a single sentence to translate.

Take a file a.sfm that holds GEN, then XYZ, then EXO. Today the box says "a.sfm: \id XYZ: Invalid book name. Text ignored." and EXO disappears unmentioned. With the new text it says "a.sfm: \id XYZ: Invalid book name. Books ignored in this file: XYZ, EXO." GEN is rightly absent from that list, because it was added before the failure. If XYZ is the last book, the list is just XYZ, so the sentence needs no separate singular form.

The missing-name case needs a placeholder, because there is no id to print for the piece that failed. I use a question mark. With GEN, then an \id with nothing after it, then EXO, the message ends in "Books ignored in this file: ?, EXO." Dropping nameless pieces from the list would be worse: if the nameless one came last, the sentence would end with nothing after the colon. A later id that is itself invalid is still printed, in upper case, which is fine, since the list describes the file and does not vouch for the names. The pattern is not anchored, so a piece without an id but with other words yields its first word, exactly as the existing check would read it.

The two whole-file cases are simpler. The general read failure shows only the path and the exception message, then continues with the next file. The box for a file without markers says "No \id line found" and returns. Neither says that the file contributes nothing, so both now end with "The file is ignored." Some exception messages may lack a final full stop, which would make that join slightly awkward, but I prefer it to altering text that comes from the framework.

The chapter failure is the hardest to read. It puts the exception text first, then the file name, then the bare word "Ignored". For a book GEN from a.sfm and an exception saying "Bad chapter.", the user sees "Bad chapter. a.sfm: Ignored", which names no book even though one file can supply several. The new order is file, book and consequence, then cause: "a.sfm: GEN cannot be divided into chapters and is not imported. Bad chapter." The loop still continues to the next book, so the claim covers that book only. The id comes from Canon.BookNumberToId on the source book number.

The permission box says "this chapter or book", which means little when the user is not looking at any particular one. BookJobs passes a whole list of matched books to ImportBooks, so the box can appear in the middle of a batch. It now names the book and says none of its chapters are imported. That relies on the method leaving without writing once the box closes, which I should confirm before settling the sentence. The buttons and the Hand icon stay.

All new sentences go through Localizer.Str as literals, with placeholders filled in afterwards, so translators see whole sentences and book names stay outside them. Translations are probably looked up by the English source text, so the reworded strings will likely show in English until the catalogues catch up. File names are joined on outside string.Format, so a brace in a path cannot upset the formatting.

The existing tests already gather box texts around ExtractBooks, so any expectation on the old wording has to be checked and brought along. I would pin down an invalid id in the middle of three books, expecting both dropped names in the text and only the first book in the list; the same id in last position; and an empty \id followed by a good book, expecting the question mark. A file without markers should give the longer sentence and no books. The chapter and permission texts deserve a check that the book id appears, if those conditions can be set up cheaply.

@@ -108,7 +108,9 @@
 				}
 				catch(Exception e)
 				{
-					MessageBox.Show(file + ": " + e.Message, Localizer.Str("Synozo"));
+					MessageBox.Show(
+						file + ": " + e.Message + " " + Localizer.Str("The file is ignored."),
+						Localizer.Str("Synozo"));
 					continue;
 				}
 				ExtractBooks(fileText, retVal, file);
@@ -134,7 +136,7 @@
 			if(bookList.Length <= 1)
 			{
 				MessageBox.Show(
-					file + ": " + Localizer.Str("No \\id line found"),
+					file + ": " + Localizer.Str("No \\id line found. The file is ignored."),
 					Localizer.Str("Synozo"));
 				return;
 			}
@@ -164,7 +166,8 @@
 				if(!m.Success)
 				{
 					MessageBox.Show(
-						file + ": " + Localizer.Str("\\id without following book name. Text ignored."),
+						file + ": " + Localizer.Str("\\id without following book name.") + " " +
+						GetIgnoredBooksText(bookList, i),
 						Localizer.Str("Synozo"));
 					// This returns rather than continuing, so later books in this file are
 					// dropped, while books already added to booksText stay.
@@ -181,7 +184,8 @@
 				{
 					MessageBox.Show(
 						file + @": \id " + transName + ": " +
-						Localizer.Str("Invalid book name. Text ignored."),
+						Localizer.Str("Invalid book name.") + " " +
+						GetIgnoredBooksText(bookList, i),
 						Localizer.Str("Synozo"));
 					return;
 				}
@@ -196,6 +200,29 @@
 		}
 
 		/// <summary>
+		/// Builds the sentence that tells the user which books of a file are dropped when
+		/// one of its \id lines cannot be used. Reading stops at that line, so the books
+		/// after it are named as well.
+		/// </summary>
+		/// <param name="bookList">pieces of the file, each starting just after its \id marker</param>
+		/// <param name="first">index in bookList of the book that cannot be used</param>
+		/// <returns>localized sentence listing the dropped books</returns>
+		private static string GetIgnoredBooksText(string[] bookList, int first)
+		{
+			List<string> names = new List<string>();
+			for (int i = first; i < bookList.Length; ++i)
+			{
+				// A book without any name is still listed, as a question mark.
+				Match m = Regex.Match(bookList[i], @"\s*\w+");
+				names.Add(m.Success ? m.Value.Trim().ToUpperInvariant() : "?");
+			}
+
+			return string.Format(
+				Localizer.Str("Books ignored in this file: {0}."),
+				string.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
 		/// Copies books stored internally to their corresponding destination books
 		/// suitable for writing. Also copies some other data structures.
 		/// </summary>
@@ -245,9 +272,11 @@
 						ProgressUtils.InvokeOnUIThread(delegate
 						{
 							MessageBox.Show(
-								exc.Message + " " +
 								sdfi.SourceFile.FileName + ": " +
-								Localizer.Str("Ignored"),
+								string.Format(
+									Localizer.Str("{0} cannot be divided into chapters and is not imported."),
+									Canon.BookNumberToId(sdfi.SourceFile.BookNum)) +
+								" " + exc.Message,
 								Localizer.Str("Synozo"));
 						});
 						continue;
@@ -324,7 +353,10 @@
 				ProgressUtils.InvokeOnUIThread(delegate
 					{
 						MessageBox.Show(
-							Localizer.Str("You do not have permission to edit this chapter or book."),
+							string.Format(
+								Localizer.Str("You do not have permission to edit {0}. " +
+									"None of its chapters are imported."),
+								Canon.BookNumberToId(bookNum)),
 							Localizer.Str("Synozo"),
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Hand);
